The password reset options can only be picked with the mouse. Each option reacts to a click and nothing else, so someone working from the keyboard is stuck with the first method, which is selected whenever the screen appears. Up and Down should move the selection, wrapping at either end, and Home and End should jump to the first and last option. This should work as soon as the screen appears, with the screen taking keyboard focus and giving it up on leaving. Other keys, and combinations with Command, Option or Control, should pass through. Clicking must behave as today.

The screen builds its options as custom radio buttons and attaches one NSClickGestureRecognizer to each, all pointing at ViewClickAction. That handler is the only user input that leads to ChangeButtonState; the other call is the fixed ChangeButtonState(0) in ViewDidAppear. So the selection starts at the first method and only a mouse click can move it. On a reset flow that is a real obstacle, because the first method may be exactly the one the user has lost access to.

The cause is simple: this controller has no key handling, and nothing in ViewDidAppear asks for keyboard focus. There is also nothing for a key handler to work from. A click carries its own index in the view's Identifier, while Down only makes sense relative to the current choice, and the view does not remember an index. It resets all the visuals and activates one button, and the only record of what is enabled sits in RadioButtonController.

I first consider asking that controller for the current position. GetEnabled returns a model whose ButtonType goes to the view model, so I could search for that type among the available methods. That is a roundabout way to recover a number ChangeButtonState already has in its hand as tag. Keeping the number in a private field, written right after SetState, is shorter and cannot drift, since both the initial selection and every later one go through that method.

The next question is where to catch the keys. Handling them on each custom button would mean changing a shared control and moving focus from one to another. The view controller is itself a responder, so it can override KeyDown once for the whole group. If a child view holds focus and does not want an arrow key, the event normally climbs the responder chain to the controller, so the same override covers that case as well.

Climbing the chain is not enough when the screen first appears, though. At that point the window itself is usually the first responder, and events sent to it do not travel down into a view controller. The controller therefore has to return true from AcceptsFirstResponder and be made first responder in ViewDidAppear. I do that after the first button is activated, so no key can arrive before index 0 is in place. If the option list were empty, the existing First() call throws before focus is taken, and that failure stays as it is.

Taking focus creates a duty to give it back. A window clears its first responder when a focused view is removed, but I do not want to rely on that for a controller. If it stayed in place, pressing Down on the next screen could still run SelectOption here and execute ButtonStateChanged for a screen the user has left. ViewWillDisappear therefore resets the window's first responder, and only when it is still this controller, so a screen that has already claimed focus keeps it.

With a second way to select, the steps in ViewClickAction need a shared home. Today it updates the controller and the view model, resets every button, then activates the clicked one through SetSelectedViewState, which parses the same Identifier a second time. I put the sequence into SelectOption, which takes an index and keeps that order. The click handler still parses the Identifier and still ignores a value that is not numeric, then passes the number on.

SetSelectedViewState then has no work left. It exists to turn a view back into an index, and SelectOption already has the index, so it can address _radioButtons directly. Keeping it would force the key handler to fetch a view only to have its Identifier parsed again. It is private, so no outside code can depend on it, and the comments that mention it need to follow, both on the list and beside the line that stores the loop index.

Concretely, take three options with the middle one selected. In the present code, pressing Down has no handler in this class, the selection stays at index 1, and no command is executed. With the new handler, GetTargetIndex computes (1 + 1) % 3, which is 2, and SelectOption(2) enables that model, executes ButtonStateChanged with its type and activates the third button. A second Down gives (2 + 1) % 3, which is 0, so the selection wraps to the first option.

Going the other way, Up from the first of three gives (0 + 3 - 1) % 3, which is 2. Adding the count before subtracting matters, because the remainder of a negative number in C# is negative and would be an invalid list position. With a single option, both arrows give 0, as do Home and End. The target then equals the selected index, so the key is consumed and the command does not run again. A click on the option already chosen keeps executing the command, since that is what it does now.

Not every key belongs to this screen. GetTargetIndex returns null for anything except the two arrows, Home and End, and KeyDown hands those events to the base class, so Tab can keep moving focus. I also leave events with Command, Option or Control alone, because those combinations usually mean something else. The check has to look at those three flags only: arrow keys normally arrive with function and numeric pad flags set, so demanding no modifiers at all would reject every plain arrow press.

I leave out number keys as shortcuts. Nothing in these lines puts a number on an option, so nobody would discover them. Left and Right stay unhandled too, since the options are stacked vertically and their direction would be ambiguous. Shift with an arrow behaves like the arrow alone, which seems harmless for a single selection.

One thing still has to be checked by hand: the radio control inside each custom button is probably a focusable AppKit control. With full keyboard access enabled, it may take focus itself and respond to some keys before the controller sees them. That would be existing behaviour of the shared control, and this screen's handler does not make it worse, but it is worth trying Tab followed by an arrow.

The UI tests already choose an option by its label, and that path should keep working, since a click still ends in the same sequence. New tests should pin down Down from the first option, Up wrapping to the last, and Home and End, checking each time that the highlighted button and the type passed to ButtonStateChanged agree. It is also worth covering a click followed by an arrow, which proves both inputs share one index, a lone option where the arrows execute nothing further, and a key press after leaving the screen, which must not change the choice.

@@ -3,9 +3,10 @@
  * stack of custom radio buttons built in code. ViewDidLoad creates one button per entry in
  * AvailableResetMethods, pins them between the description label and the continue button, and then
  * binds the back and continue buttons and the selection command. Each button view's Identifier
- * holds its index. The click handler parses that index to mark the entry in the
- * RadioButtonController and to execute ButtonStateChanged with its MfaType. ViewDidAppear resets
- * the visuals and selects the first option.
+ * holds its index. The click handler parses that index, and the Up, Down, Home and End keys work
+ * one out from the current selection; either way the entry is marked in the RadioButtonController
+ * and ButtonStateChanged is executed with its MfaType. ViewDidAppear resets the visuals, selects
+ * the first option and takes keyboard focus, which ViewWillDisappear gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,15 @@
             private readonly List<NSClickGestureRecognizer> _radioButtonsGestureHolder = new List<NSClickGestureRecognizer>();
             /// <summary>
             /// A button's position in this list equals the index stored in its view Identifier,
-            /// which SetSelectedViewState relies on.
+            /// which SelectOption relies on.
             /// </summary>
             private readonly List<CustomRadioButton> _radioButtons = new List<CustomRadioButton>();
+
+            /// <summary>
+            /// ChangeButtonState keeps this at the index of the enabled option, and the arrow keys
+            /// move relative to it.
+            /// </summary>
+            private int _selectedIndex;
 
         #endregion
 
@@ -100,6 +107,21 @@
             
             ChangeButtonState(0);
             _radioButtons.First().SetActivatedState();
+
+            // The window would otherwise keep key events to itself, and KeyDown would not be
+            // called until a control inside this view had focus.
+            View.Window?.MakeFirstResponder(this);
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // Focus is given up only while this controller still holds it, so a screen that has
+            // already claimed it is left alone.
+            var window = View.Window;
+            if (window != null && window.FirstResponder == this)
+                window.MakeFirstResponder(null);
+
+            base.ViewWillDisappear();
         }
 
         #region UIViewController METHODS
@@ -115,6 +137,34 @@
             // This forces a layout pass so the constraints added in code take effect before the
             // view is shown.
             View.LayoutSubtreeIfNeeded();
+        }
+
+        public override bool AcceptsFirstResponder()
+        {
+            return true;
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            // Plain arrow keys carry function and numeric pad flags, so only the real shortcut
+            // modifiers are checked.
+            var shortcutKeys = NSEventModifierMask.CommandKeyMask
+                               | NSEventModifierMask.AlternateKeyMask
+                               | NSEventModifierMask.ControlKeyMask;
+            var target = (theEvent.ModifierFlags & shortcutKeys) == 0
+                ? GetTargetIndex((NSKey)theEvent.KeyCode)
+                : null;
+
+            // Any other key, such as Tab, continues along the responder chain.
+            if (target == null)
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            // The key is consumed even when it leads back to the option already selected.
+            if (target.Value != _selectedIndex)
+                SelectOption(target.Value);
         }
 
         #endregion
@@ -145,8 +195,7 @@
                 // Add Gesture for Checking Methods
                 var recognizer = new NSClickGestureRecognizer(ViewClickAction);
                 customRadioButton.View.AddGestureRecognizer(recognizer);
-                // The loop index is stored as a string and parsed back by ViewClickAction and
-                // SetSelectedViewState.
+                // The loop index is stored as a string and parsed back by ViewClickAction.
                 customRadioButton.View.Identifier = i.ToString();
 
                 View.AddConstraints(new[]
@@ -250,17 +299,27 @@
             if (!int.TryParse(obj.View.Identifier, out tag))
                 return;
             
+            SelectOption(tag);
+        }
+
+        /// <summary>
+        /// Clicks and keys both end here. The index is always a loop index from InitRadioButtons
+        /// or a result of GetTargetIndex, so it falls within _radioButtons.
+        /// </summary>
+        private void SelectOption(int index)
+        {
             // The controller and the view model are updated first; then every button is reset, and
-            // only the clicked one is activated.
-            ChangeButtonState(tag);
+            // only the chosen one is activated.
+            ChangeButtonState(index);
             SetDefaultViewsState();
 
-            SetSelectedViewState(obj.View);
+            _radioButtons[index].SetActivatedState();
         }
 
         private void ChangeButtonState(int tag)
         {
             _radioButtonController.SetState(tag, RadioButtonState.Enabled);
+            _selectedIndex = tag;
             // GetEnabled returns the model just enabled, and its ButtonType is sent to the view
             // model. The null-conditional skips the call if the binding has not set the command.
             ButtonStateChanged?.Execute(_radioButtonController.GetEnabled().ButtonType);
@@ -274,15 +333,31 @@
             }
         }
         
-        private void SetSelectedViewState(NSView view)
-        {
-            int tag;
-            if (!int.TryParse(view.Identifier, out tag))
-                return;
-
-            // The tag is always a loop index from InitRadioButtons, so it falls within
-            // _radioButtons.
-            _radioButtons[tag].SetActivatedState();
+        /// <summary>
+        /// Up and Down wrap around at the ends. Null means that the key does not pick an option.
+        /// </summary>
+        private int? GetTargetIndex(NSKey key)
+        {
+            var count = _radioButtons.Count;
+
+            switch (key)
+            {
+                case NSKey.UpArrow:
+                    // Adding the count first keeps the remainder from going negative.
+                    return (_selectedIndex + count - 1) % count;
+
+                case NSKey.DownArrow:
+                    return (_selectedIndex + 1) % count;
+
+                case NSKey.Home:
+                    return 0;
+
+                case NSKey.End:
+                    return count - 1;
+
+                default:
+                    return null;
+            }
         }
         
         #endregion
